A device token that is prepared or signed more than once can contradict itself: the request body form keeps the value from the first signature even after a new one exists, and preparing again leaves the old signature in place. Signing a token that was never prepared quietly yields nothing, and an unsigned token still hands out an authorization header with no value.

Every form of a token should always match its latest preparation and signature. Out-of-order use should fail immediately, with a message telling unprepared from unsigned. SDK code should also be able to ask which stage a token has reached.

A device token goes through two steps before it is useful. Initialize builds the header and payload for a credential and combines them into a JsonWebToken, and CreateSignature turns that into the Encoded string. Two other forms hang off Encoded: the body string from EncodedAsBody and the header from AuthorizationHeader. The trouble is that nothing ties these pieces together when a step is repeated, skipped or fails.

The clearest fault is in the body form. EncodedAsBody stores its result in bodyValue the first time it is read, and it only looks at Encoded when bodyValue is null. CreateSignature replaces Encoded but does not touch bodyValue, and Initialize does not either. Once the body has been read, it stays what it was for as long as the object lives.

Take a token prepared for a credential with Id "cred-1", whose signature comes out as "aaa". Reading the body generates it from "aaa" and keeps it. Now the token is prepared for "cred-2" and signed, giving "bbb". Under the present lines Encoded is "bbb", AuthorizationHeader carries "SSWS" with "bbb", and EncodedAsBody still returns the string generated for "aaa". With the new lines the stored body is dropped when the token is prepared for "cred-2", so the next read after "bbb" arrives generates it again and all three forms agree.

There is a second gap between the two steps. After Initialize runs for "cred-2" but before CreateSignature, Encoded still holds "aaa" today, although TokenHeader and TokenPayload already describe the new preparation. A reader at that moment gets a signed value that belongs to something else. I want preparation to discard the earlier signature up front, so that a token is either signed for its current contents or not signed at all.

Skipping a step is handled unevenly. CreateSignature uses a null-conditional call, so on a token that was never prepared it assigns null to Encoded and returns as if it had worked. The failure then shows up later and differently depending on the form: EncodedAsBody throws "Token is not initialized.", while AuthorizationHeader builds a header with the scheme and a null parameter. The body message is also misleading for a token that has been prepared and merely lacks its signature.

The smallest repair would be to set bodyValue to null in CreateSignature and stop there. That fixes the stale body after a second signature but leaves the stale Encoded after a second preparation and the uneven failures. Dropping the stored body altogether and generating it on every read is another option, but GenerateBodyValue is abstract and I can't assume that each implementation is cheap or returns the same string twice. I prefer to keep the stored value and give it a clear lifetime: it lives exactly as long as the Encoded value it came from.

To make that hold, Encoded gets a single place where it is assigned, SetEncoded, which clears bodyValue in the same step. Both Initialize and CreateSignature go through it. The stage itself I derive instead of storing: IsInitialized is true when the inner token exists, and IsSigned is true when Encoded is neither null nor empty. A separate state field would be one more thing to keep in step, which is the very kind of mistake I'm removing here.

Failure halfway needs some thought. Initialize now clears the inner token and the encoded value before building anything. If GeneratePayload throws, the inner token stays null, so the object reports itself as not initialized and refuses to be signed. TokenHeader may already be replaced at that point, just as it is today, but no signature can be made from the mixture. I keep the order of the header, payload and token assignments, because an implementation of GeneratePayload could conceivably look at TokenHeader.

Signing is the other way round. If EncodeAndSign throws on a second signature, SetEncoded is never reached, so the previous Encoded and the body generated from it both survive. That is consistent, since the header and payload have not changed and the earlier signature still belongs to them. If EncodeAndSign returned null or an empty string, IsSigned would be false and both derived forms would refuse to be read, instead of offering a body left over from before.

For reading, one check serves both EncodedAsBody and AuthorizationHeader. An unprepared token gives "Token is not initialized.", the wording the body already uses, and a prepared but unsigned one gives "Token is not signed.". Both are InvalidOperationException, so a handler that catches that type around the body read needs no adjustment. Encoded itself stays a plain property that is null before signing, because it is public and a caller may reasonably test it.

The callers I know of fit this order. DeviceContextManager calls Initialize from its InitializeToken method, and CredentialManagerAbstraction calls CreateSignature inside a callback in SignDeviceToken. The signatures of both methods stay as they are. What remains to be checked is how that callback's exceptions are treated, since signing an unprepared token now throws there, and whether anything reads AuthorizationHeader on an unsigned token. Such a reader would probably be sending a useless request already, so failing earlier is what I want.

Tests should use a small derived token whose GenerateBodyValue wraps Encoded. They should prepare, sign and read the body, then sign again with a different result and expect a body built from the new value. They should prepare again and expect Encoded to be null, IsSigned false, and both derived forms to throw the unsigned message. They should also cover signing without preparation, and a GeneratePayload that throws on the second preparation, after which IsInitialized must be false. Finally, two reads in a row should call GenerateBodyValue once, so the stored value keeps its purpose.

@@ -12,8 +12,13 @@
     public abstract class DeviceTokenBase<TPayload> : IDeviceToken where TPayload : JsonWebTokenPayload
     {
         private const string TokenScheme = "SSWS";
+        private const string NotInitializedMessage = "Token is not initialized.";
+        private const string NotSignedMessage = "Token is not signed.";
+
+        // Body form of the current Encoded value. Built on first use, dropped whenever Encoded is assigned.
         private string bodyValue;
 
+        // Null until Initialize has completed.
         private JsonWebToken<TPayload> token;
 
         protected DeviceTokenBase(string issuer, string orgUrl, string subject)
@@ -29,6 +34,16 @@
         protected abstract string TokenType { get; }
 
         /// <summary>
+        /// Indicates whether the token has been prepared for a credential and can be signed.
+        /// </summary>
+        internal bool IsInitialized => this.token != null;
+
+        /// <summary>
+        /// Indicates whether the token carries a signature for its current header and payload.
+        /// </summary>
+        internal bool IsSigned => !string.IsNullOrEmpty(this.Encoded);
+
+        /// <summary>
         /// Issuer claim value
         /// </summary>
         public string Issuer { get; }
@@ -42,7 +57,8 @@
         public string Subject { get; }
 
         /// <summary>
-        /// Encoded token value.
+        /// Encoded token value. It is null until the token is signed,
+        /// and becomes null again when the token is prepared anew.
         /// </summary>
         public string Encoded { get; private set; }
 
@@ -51,12 +67,10 @@
         {
             get
             {
+                this.EnsureSigned();
+
                 if (this.bodyValue == null)
                 {
-                    if (string.IsNullOrEmpty(this.Encoded))
-                    {
-                        throw new InvalidOperationException("Token is not initialized.");
-                    }
                     this.bodyValue = this.GenerateBodyValue();
                 }
 
@@ -65,7 +79,14 @@
         }
 
         /// <inheritdoc />
-        public AuthenticationHeaderValue AuthorizationHeader => new AuthenticationHeaderValue(TokenScheme, this.Encoded);
+        public AuthenticationHeaderValue AuthorizationHeader
+        {
+            get
+            {
+                this.EnsureSigned();
+                return new AuthenticationHeaderValue(TokenScheme, this.Encoded);
+            }
+        }
 
         /// <summary>
         /// Token header.
@@ -78,19 +99,33 @@
         internal TPayload TokenPayload { get; private set; }
 
         /// <summary>
-        /// Generates token for the specified credential.
+        /// Generates token for the specified credential. The result of an earlier call,
+        /// including its signature, is discarded first.
         /// </summary>
         /// <param name="credential">Credential to use.</param>
         internal void Initialize(IDeviceCredentialIdentifier credential)
         {
+            // If building the new token fails, the previous one must not remain usable.
+            this.token = null;
+            this.SetEncoded(null);
+
             this.TokenHeader = new JsonWebTokenHeader(credential.Id, "RS256", this.TokenType);
             this.TokenPayload = this.GeneratePayload(credential);
             this.token = new JsonWebToken<TPayload>(this.TokenHeader, this.TokenPayload);
         }
 
+        /// <summary>
+        /// Signs the initialized token. A repeated call replaces the previous signature.
+        /// </summary>
+        /// <param name="credential">Credential to sign with.</param>
         internal void CreateSignature(IDeviceCredential credential)
         {
-            this.Encoded = this.token?.EncodeAndSign(credential);
+            if (!this.IsInitialized)
+            {
+                throw new InvalidOperationException(NotInitializedMessage);
+            }
+
+            this.SetEncoded(this.token.EncodeAndSign(credential));
         }
 
         /// <summary>
@@ -104,5 +139,25 @@
         /// </summary>
         /// <returns></returns>
         protected abstract string GenerateBodyValue();
+
+        /// <summary>
+        /// Assigns the encoded value and drops the body form of the previous one.
+        /// </summary>
+        private void SetEncoded(string encoded)
+        {
+            this.Encoded = encoded;
+            this.bodyValue = null;
+        }
+
+        /// <summary>
+        /// Throws unless the token is signed, telling a missing preparation from a missing signature.
+        /// </summary>
+        private void EnsureSigned()
+        {
+            if (!this.IsSigned)
+            {
+                throw new InvalidOperationException(this.IsInitialized ? NotSignedMessage : NotInitializedMessage);
+            }
+        }
     }
 }
